When a UDS protocol is re-imported and the new version has no CAN baud rate (its value is 0) while the old version had one, the synchronization says nothing about it. The imported protocol ends up without a baud rate, and the user gets neither a hint nor a way to bring the old value back. A baud rate lost this way should show up as a difference like any other changed setting and be revertible to the old value. If neither version has a baud rate, nothing should be reported, and all other baud rate comparisons should stay as they are.

The baud rate comparison in TestProperties sits behind a condition on the new protocol alone: CompareProperty is called for PROPERTY_BAUDRATE only when unew.Baudrate is greater than 0. The comment above it states the consequence outright: with an old value of 500000 and a new value of 0, no BaudRate entry is compared. The old value is never consulted in that decision, so the one case where the import drops something the user already had is exactly the case that goes unmentioned.

This matters because the comparison is the only thing here that records the old baud rate. The reset branch for PROPERTY_BAUDRATE takes prop.OldValue and writes it to the Baudrate of the importer object, so it needs a SynchronizingProperty that carries that value. Without a comparison there is probably no such property, and the revert has nothing to work with. The protocol simply keeps its 0. I take 0 to mean that no baud rate is set, since no CAN bus runs at that rate and the present condition already singles the value out.

The baud rate is also handled differently from its neighbours. The addressing mode just before it, and MaxDlcRequired, BlockSize and BlockSizeOverride at the end of the method, are all passed to CompareProperty without a condition. I can guess why the baud rate got one: an import source that carries no baud rate gives 0, and someone did not want an entry for that. That is reasonable when the old protocol has none either, but not when it had a real one.

So the rule I want looks at both sides. If both baud rates are 0, there is nothing to compare and nothing to restore, and the comparison is skipped. In every other case CompareProperty gets the old and the new value with the same key, resource text and BaudRate display format as today. I put this in a small private method, CompareBaudrate, with a named constant BAUDRATE_NOT_SET for the 0, so the meaning of the value is written down once instead of being implied by a comparison with a bare number.

Taking the old 500000 and new 0 example through both versions: today the test 0 > 0 is false and CompareProperty is not reached. With the new rule the old side differs from BAUDRATE_NOT_SET, the early return is not taken, and CompareProperty receives 500000 and 0. Reverting that entry then writes 500000 back through the existing cast to uint. For old 500000 and new 250000 both versions make the same call, as they do for old 0 and new 500000. With 0 on both sides neither version makes a call.

I could drop the condition altogether and rely on CompareProperty to ignore equal values. It most likely does, given that it is called for unchanged settings all the time, but keeping the explicit skip means the case with no baud rate on either side behaves as it does now without depending on that. Another option is to copy the old baud rate onto the new protocol whenever the new one is 0. I don't want that: it would make a method that only tests properties modify the imported object, and it would take the decision away from the user. Reporting the loss and offering the revert fits what the class is for.

The reset switch needs no new logic. Its baud rate branch already casts to uint and assigns, and a lost baud rate takes the same path as a changed one. I only add a remark there, because this branch is now the way a dropped value is recovered. The file's opening comment gets a short paragraph on the rule too, and the comment that describes the skipped comparison has to go because it would no longer be true.

Since TestProperties runs during base construction, the helper must not depend on state set up in this class's own constructor. It works only on its two arguments, the constants and CompareProperty, so it is as safe there as the present lines. Its access stays private, so it adds nothing that a derived class could collide with or override by accident.

There is a visible effect beyond this class. SynchronizingEcu creates these objects for UDS protocols, and SynchronizingProtocolUdsOnCANfd calls base.TestProperties, so both paths pick up the additional entry. A protocol that used to look unchanged can now show a baud rate difference, which is the purpose. Whether the BaudRate display format renders 0 sensibly still has to be checked, as that value could not reach it as a new value before.

A test should cover the four combinations: old set and new 0 gives a BaudRate entry with the old value, both 0 gives none, two different rates give one as before, and old 0 with a new rate gives one as before. For the first of them it should also call ResetProperty and check that the importer object has 500000 again, because the entry is only useful if the revert works.

@@ -6,6 +6,10 @@
  * back onto the importer object. The property-name constants tie these together, since the same
  * strings key the comparison, the supported list and the reset switch. The UDS-on-CAN FD class
  * derives from this one and extends each of these members.
+ *
+ * A baud rate of 0 is treated as "not set". If only the new protocol lacks a baud rate, the loss is
+ * compared like any other difference, so the old baud rate can be restored. If neither protocol has
+ * one, the baud rate is left out of the comparison.
  */
 namespace CALVETIX.Import.Handler
 {
@@ -59,6 +63,12 @@
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The baud rate of a protocol for which no baud rate is set, e.g. because the imported
+        /// data does not contain one.
+        /// </summary>
+        private const uint BAUDRATE_NOT_SET = 0;
 
         /// <summary>
         /// All properties that do support synchonisation.
@@ -120,6 +130,8 @@
             switch (prop.Property)
             {
                 case PROPERTY_BAUDRATE:
+                    // This also restores a baud rate that is missing in the new version, where the
+                    // importer object holds BAUDRATE_NOT_SET until the reset.
                     ((ICanBasedProtocol)prop.ImporterObject).Baudrate = (uint)prop.OldValue;
                     break;
                 case PROPERTY_TESTER_ADDRESS:
@@ -166,12 +178,8 @@
 
             this.CompareProperty(PROPERTY_ADDRESSING_MODE, uold.AddressingMode, unew.AddressingMode, Resources.PROPERTY_GRID_PROTO_PROP_ADDRESSING_MODE);
 
-            // A new baud rate of 0 skips the comparison entirely: with an old value of 500000 and
-            // a new value of 0, no BaudRate entry is compared.
-            if (unew.Baudrate > 0)
-            {
-                this.CompareProperty(PROPERTY_BAUDRATE, uold.Baudrate, unew.Baudrate, Resources.PROPERTY_GRID_PROTO_PROP_CAN_BAUDRATE, PropertyValueDisplayFormat.BaudRate);
-            }
+            // The baud rate may be missing on either side, see CompareBaudrate.
+            this.CompareBaudrate(uold, unew);
 
             // Addresses and CAN IDs are compared with the Hex32 display format and timeouts with
             // TimeMs; the addressing mode and version pass no display format.
@@ -190,5 +198,27 @@
             this.CompareProperty(PROPERTY_BLOCK_SIZE, uold.BlockSize, unew.BlockSize, Resources.PROPERTY_GRID_PROTO_PROP_BLOCK_SIZE);
             this.CompareProperty(PROPERTY_BLOCK_SIZE_OVERRIDE, uold.BlockSizeOverride, unew.BlockSizeOverride, Resources.PROPERTY_GRID_PROTO_PROP_BLOCK_SIZE_OVERRIDE);
         }
+
+        /// <summary>
+        /// Compares the CAN baud rates of both protocols. A baud rate that is set in the old version
+        /// only is a difference as well, so that the user is told about it and can revert it.
+        /// </summary>
+        /// <param name="uold">The UDS protocol (old version).</param>
+        /// <param name="unew">The UDS protocol (new version).</param>
+        private void CompareBaudrate(IUdsProtocol uold, IUdsProtocol unew)
+        {
+            // Called from TestProperties and therefore from the base constructor as well: only the
+            // arguments may be used here, no instance state of this class.
+            //
+            // Without a baud rate on either side there is nothing to compare and nothing to restore.
+            if (uold.Baudrate == BAUDRATE_NOT_SET && unew.Baudrate == BAUDRATE_NOT_SET)
+            {
+                return;
+            }
+
+            // With an old value of 500000 and a new value of 0, the lost baud rate is compared here
+            // and ResetProperty can write the 500000 back.
+            this.CompareProperty(PROPERTY_BAUDRATE, uold.Baudrate, unew.Baudrate, Resources.PROPERTY_GRID_PROTO_PROP_CAN_BAUDRATE, PropertyValueDisplayFormat.BaudRate);
+        }
     }
 }
